Asking for web server content with a product value the code does not recognise silently uses the cloud folders of the running program, so a caller can get another product's files unnoticed. Such a request should fail clearly, while requests that leave the product out keep working.

Access translates the Product argument into a ProgVariant. KeyNav gets its own variant, but the default branch serves two different situations at once: the caller gave no product, which is what None stands for, and the caller gave a value the switch has no case for. Both end up with MyDefines.m_ProgVariant. The first is the intended default. The second is a mistake that goes unnoticed, because the paths built afterwards are valid ones that may simply belong to the wrong product. The summary above the method already says that an unknown server value throws before any path is built, so the product argument is treated more loosely than its neighbour, although it is the one that actually decides the folder.

I give None its own case with the existing fallback and let default throw. The exception uses MyStartup.FormatExceptionMsg with "Unknown value" and the offending value. Mapping unknown values to a fixed variant instead would only swap one silent guess for another. The summary has to change as well, since it speaks only of the server argument and should now say what each product value means and that a bad one is refused.

With Product left at its default of None, progVariant is MyDefines.m_ProgVariant today and stays so. The startup code fetches the Index item without naming a product, so it gets the same variant as before. KeyNav still yields ProgVariant.KeyNav. A value such as (WebServerProduct)99 yields the running program's variant today; with the new default it throws, with "99" passed into the message.

The one thing to check is whether WebServerProduct has further named members that some caller passes while relying on the fallback; such a member would need a case of its own. A test should pin down that None follows MyDefines.m_ProgVariant, that KeyMag and KeyNav keep their variants whichever program is running, and that an undefined value throws without the caller's function being run.

@@ -16,8 +16,11 @@
     {
         #region [public] (static) Access
         /// <summary>
-        /// The server argument is only validated here. The two accepted values lead to the same
-        /// paths, and any other value throws before any path is built.
+        /// The server argument is only validated here. Its two accepted values lead to the same paths.
+        /// The product argument selects the program variant whose paths are used: None stands for the
+        /// running program's variant, KeyMag and KeyNav for the variant of the same name. Any other
+        /// server or product value throws before any path is built, so that content never comes from
+        /// another product's folder unnoticed.
         /// </summary>
         public static T Access<T>(WebServerItem Item, Func<MyWebAccess, T> Func, WebServer Server = WebServer.None, WebServerProduct Product = WebServerProduct.None)
         {
@@ -39,11 +42,14 @@
                 case WebServerProduct.KeyNav:
                     progVariant = ProgVariant.KeyNav;
                     break;
-                default:
-                    // None, or any other product value, falls back to the running program's
-                    // variant held in MyDefines.m_ProgVariant.
+                case WebServerProduct.None:
+                    // No product given: use the running program's variant.
                     progVariant = MyDefines.m_ProgVariant;
                     break;
+                default:
+                    // A product without a case here must not silently end up in the folders of the
+                    // running program.
+                    throw new Exception(MyStartup.FormatExceptionMsg("Unknown value", Product.ToString()));
             }
 
             string path;
